The sound controller can start sounds and can stop everything at once, but it cannot stop one sound. A looping clip, the background music above all, stays until every sound is cut. Scene code that wants to end one effect or silence the music has to kill all audio and restart what should keep going. I want a way to stop every playing copy of one clip, by clip or by name, with a way to stop the background music, and a by-name check for whether a clip is playing. Stopping one clip must leave other sounds playing, and the same clip must be able to start again straight away.

Right now every PlaySound call adds a new AudioSource to AudioListenerObject. A non-looping source is cleaned up by _DestroyAfterPlay after its clip length. A looping source has no cleanup of its own. The header comment says looping ones stay until StopAllSounds, and that is the only removal path: it walks GetComponents<AudioSource>() and calls DestroyImmediate on each one. So the only way to end the background music, which PlayBGMIfNotExists starts as a loop at 0.5 volume, is to end every sound in the scene. The same holds for any other looping effect a caller might start with loop set to true.

The gap is a targeted stop. The controller already knows how to find sources by clip, because IsSoundCurrentlyPlaying compares audioSource.clip against the given clip. A stop for one clip can use the same walk and destroy only the matches. I plan two overloads, StopSound(AudioClip) and StopSound(string), to mirror the two PlaySound overloads. The string form resolves the name through SceneController.instance.GetSoundByName, as PlaySound(string, ...) already does. The clip overload returns how many sources it removed. That costs nothing and lets a caller tell "was playing" from "nothing to stop" without a second query. Alongside this I add StopBGM as the counterpart of PlayBGMIfNotExists, so callers don't need to know the "bgm" name.

I use DestroyImmediate, not Destroy, and I follow StopAllSounds deliberately. Its comment explains that immediate removal means a sound played right afterwards, and IsSoundCurrentlyPlaying, see none of the old sources. That matters for the music: a caller that stops the music and then calls PlayBGMIfNotExists in the same frame must get a fresh loop. With a deferred Destroy, the old source would still be attached until the end of the frame. IsSoundCurrentlyPlaying would still find the clip, and PlayBGMIfNotExists would skip the restart. The music would then go quiet once the deferred destroy ran.

Stopping a source early creates a problem that already exists with StopAllSounds but becomes more likely now. A non-looping source whose clip is stopped still has a pending _DestroyAfterPlay coroutine. The coroutine read source.clip.length when the wait started, so the wait completes normally. Then Destroy(source) runs on a component that is already gone. I guard that call with a null check. Unity's overloaded equality reports a destroyed component as null, so the check skips sources that StopSound or StopAllSounds has already removed, and the comment next to it says so.

Some edge cases. A null clip, which GetSoundByName probably returns for an unknown name (PlaySound and PlayBGMIfNotExists both guard against null), makes StopSound return 0 without touching anything. Without that guard, StopSound would compare each source's clip against null. That would match nothing in practice, because PlaySound never attaches a clip-less source, but returning early is clearer. A clip that plays several overlapping copies, which the file allows on purpose ("the same clip can overlap with itself"), has every copy stopped, and the count reflects that. Collecting the sources with GetComponents before the loop gives an array, so destroying entries during the loop is safe, just as it is in StopAllSounds.

For the by-name query I add IsSoundCurrentlyPlaying(string), which resolves the name and returns false for an unknown one. The existing clip overload keeps its current meaning: it reports any attached source holding the clip, audible or not. The doc comment on that overload stays accurate, and I don't touch it.

An example. Suppose the music loop is attached and "artillery_hit" has been played twice in quick succession, so three sources are attached. Today the only stop available is StopAllSounds, which removes all three, and IsSoundCurrentlyPlaying for the music clip then returns false. With the new code, StopSound("artillery_hit") returns 2, leaves only the music source, and IsSoundCurrentlyPlaying(bgm) still returns true. Later, when the two artillery coroutines wake up, the null guard skips their Destroy calls.

A second example. With only the music attached, StopBGM followed at once by PlayBGMIfNotExists removes the old loop and adds a new one at 0.5 volume, so exactly one music source exists afterwards. Calling StopSound("no_such_sound") returns 0 and leaves everything in place.

Nothing existing changes for callers. PlaySound, StopAllSounds, SoundOn, isSoundOn and PlayBGMIfNotExists keep their signatures and behaviour. The uses in the artillery, scene item, pause and menu code compile as before. The new overloads take string or AudioClip. A bare null literal would now be ambiguous for StopSound and IsSoundCurrentlyPlaying, but no caller passes one. The only other text I change is the header comment, because its claim that looping sources stay until StopAllSounds would otherwise no longer be true.

Tests should pin down a few things. Stopping one clip removes all of its sources and returns their count. Other clips' sources survive. Immediately afterwards, IsSoundCurrentlyPlaying for that clip is false. StopBGM followed by PlayBGMIfNotExists leaves exactly one music source. An unknown name returns 0. Letting a stopped non-looping sound's original clip length pass produces no destroy error.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds by adding a new AudioSource to one shared object for each request. Non-looping
  * sources remove themselves once their clip length has passed, and looping ones stay until
- * StopAllSounds. Clips are looked up by name through SceneController.
+ * StopAllSounds, or until StopSound is called for their clip. Clips are looked up by name
+ * through SceneController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
     {
         // The wait uses scaled time, so pausing delays removal of the source.
         yield return new WaitForSeconds(source.clip.length);
-        Destroy(source);
+        // The source may already have been removed by StopAllSounds or StopSound.
+        if (source != null)
+            Destroy(source);
     }
 
     public void StopAllSounds()
@@ -58,6 +61,32 @@
             // right afterwards and IsSoundCurrentlyPlaying checks see none of them.
             DestroyImmediate(source);
         }
+    }
+
+    public int StopSound(string name)
+    {
+        return StopSound(SceneController.instance.GetSoundByName(name));
+    }
+
+    /// <summary>
+    /// Removes every source holding this clip, looping or not, and returns how many were removed.
+    /// </summary>
+    public int StopSound(AudioClip clip)
+    {
+        if (clip == null)
+            return 0;
+
+        int stopped = 0;
+        foreach (AudioSource source in AudioListenerObject.GetComponents<AudioSource>())
+        {
+            if (source.clip != clip)
+                continue;
+
+            // Same immediate removal as StopAllSounds, so the clip can be started again right away.
+            DestroyImmediate(source);
+            stopped++;
+        }
+        return stopped;
     }
 
     public void SoundOn(bool isTrue)
@@ -81,6 +110,15 @@
         return false;
     }
 
+    public bool IsSoundCurrentlyPlaying(string name)
+    {
+        AudioClip clip = SceneController.instance.GetSoundByName(name);
+        if (clip == null)
+            return false;
+
+        return IsSoundCurrentlyPlaying(clip);
+    }
+
     public void PlayBGMIfNotExists()
     {
         AudioClip bgm = SceneController.instance.GetSoundByName("bgm");
@@ -89,4 +127,10 @@
         if (bgm != null && !IsSoundCurrentlyPlaying(bgm))
             PlaySound(bgm, true, 0.5f);
     }
+
+    public void StopBGM()
+    {
+        // Removes only the background music loop; other sounds keep playing.
+        StopSound(SceneController.instance.GetSoundByName("bgm"));
+    }
 }
